Adding this component to an object, or changing its GlobalUpdate value, always runs a full prepare-and-position pass on the next editor frame. There is no way to attach it or re-stamp it without that happening. An inspector option should allow the automatic run to be skipped, so the object stays as it is until EXECUTE is raised by hand.

Today Update compares GlobalUpdate with 35 on every frame. Any other value, including the default 0 of a freshly added component, is overwritten with 35 and sets EXECUTE. The EXECUTE block then calls fnPrepare and fnPosition in the same frame. This means attaching the component to an object that has already been laid out by hand immediately repositions and re-prepares it. A user has no setting to stop that. The only workaround would be to pre-type 35 into GlobalUpdate before the first editor frame, which is not practical.

I want a public bool, SkipAutoExecute, defaulting to false. When it is set, the GlobalUpdate check still writes 35 but does not raise EXECUTE. Stamping 35 regardless is deliberate. If I skipped the whole block instead, GlobalUpdate would stay at 0. Turning the option off later would then trigger a surprise run on the next frame, which is exactly what the user opted out of. With 35 stamped, clearing the option later changes nothing until GlobalUpdate is bumped again or EXECUTE is ticked. I also considered reusing the existing OneShot or Position flags, but they are one-frame commands cleared in the same Update, so they cannot express a standing preference.

Because the default is false, existing scenes and prefabs load with the old behaviour. Take a new component with GlobalUpdate 0. Today its first Update sets GlobalUpdate to 35 and runs fnPrepare and fnPosition. With SkipAutoExecute true, GlobalUpdate still becomes 35, EXECUTE stays false, and neither call happens. A manually ticked EXECUTE in the same frame still runs, because the option only suppresses the automatic raise. The player-build path is untouched, so the component still disables itself after its first Update, and the existing assertion that shack_01 ends up disabled keeps holding.

The GlobalUpdate summary and the example comment above the check both promise an unconditional EXECUTE run, so both need rewording. A test should pin down two cases. First, with the option set, a fresh component reaches GlobalUpdate 35 with EXECUTE false and the transform unchanged. Second, with the default, the run still happens.

@@ -72,10 +72,16 @@
     public bool RandomRotation = false;
     public bool RandomSize = false;
     /// <summary>
-    /// Compared against 35 each Update; any other value (including the default 0) triggers one
-    /// EXECUTE run and is overwritten with 35.
+    /// Compared against 35 each Update; any other value (including the default 0) is overwritten
+    /// with 35 and triggers one EXECUTE run unless SkipAutoExecute is set.
     /// </summary>
     public int GlobalUpdate = 0;
+    /// <summary>
+    /// When true, the GlobalUpdate check still stamps 35 but does not raise EXECUTE, so adding the
+    /// component or bumping GlobalUpdate leaves the object untouched until EXECUTE is set by hand.
+    /// Clearing it later does not cause a delayed run, because GlobalUpdate is already 35.
+    /// </summary>
+    public bool SkipAutoExecute = false;
     public bool DontAlterShields = false;
     /// <summary>
     /// Makes fnFirstCheck run on the first Update only.
@@ -248,11 +254,12 @@
             this.fnFirstCheck();
         }
         // Example: a freshly added component has GlobalUpdate 0, so its first Update sets it to 35
-        // and runs EXECUTE; later frames skip this block.
+        // and runs EXECUTE unless SkipAutoExecute is set; later frames skip this block either way.
         if (GlobalUpdate != 35)
         {
             this.GlobalUpdate = 35;
-            this.EXECUTE = true;
+            if (!SkipAutoExecute)
+                this.EXECUTE = true;
         }
         if (AlternateOffset)
         {
